The unpause countdown only works with exactly three number images, shown at one fixed speed. With two images it indexes past the end of the array. With four or more, only the first three are ever shown. Every image also shrinks from the scale of the last one, so a wider "GO" image or numbers of different sizes start at the wrong size.

Designers should be able to:
- assign any number of images, each animating from its own size;
- tune how long each one stays on screen from the inspector;
- leave the list empty and have the game simply resume.

Today `Update` drives the countdown with one index, `i`, into `numbers`. The index advances each time `scaleCounter` reaches .99. The countdown ends only when `i == 2`: that branch clears `unpause`, schedules `Reset` through `Invoker.InvokeDelayed` 0.2 s later and zeroes `i`. The count of three is therefore written into the condition, and the doc comment on `i` says so openly: `numbers` needs at least three entries.

With two images, `i` goes 0, then 1, then 2. On the next frame `numbers[i].SetActive(true)` reads past the end of the array. With five images, the countdown stops after the third and the last two are never shown. Neither case looks like a wrong setup in the inspector, because the public field is just an array.

The scale problem comes from `Start`. It loops over every number and writes `defaultScaleX` and `defaultScaleY` on every pass, so only the last image's scale survives. The comment there admits it. Take three images scaled (1, 1), (1, 1) and (1.5, 1.5). At `scaleCounter` 0, all three pop up at 1.5, and the first two are drawn half again too large before they shrink. That is harmless when all the images are authored the same, but the code simply assumes they are.

The speed is the literal 1.8 multiplied into `Time.unscaledDeltaTime`. A number is done once the counter reaches .99, so each one lasts about .99 / 1.8 ≈ 0.55 s. Changing that means changing code.

I will capture each image's own starting scale in `Start`, in a private `Vector2[]` sized to `numbers.Length`. `Update` will then lerp `numbers[i]` from `defaultScales[i]`. `localScale` is a `Vector3`, and Unity converts it implicitly to `Vector2`. The assignment in `Update` already builds a `Vector2`, so the z component is handled exactly as it is today.

I could have kept the two floats and fixed them to the first image instead. That still picks one image's size for all of them, so it is not a real fix. The per-index array costs one allocation in `Start` and nothing per frame.

For the end condition I will compare `i >= numbers.Length - 1` instead of `i == 2`. For three images it fires at `i == 2`, exactly as now: the same numbers show, `Reset` is scheduled at the same moment and the sounds play the same. For two images it fires at `i == 1`, so nothing is read out of range. For five images it fires at `i == 4`, so all five are shown.

I use `>=` rather than `==` so that the last index cannot be stepped past. The guard against an empty list, described below, keeps the right side from being -1 while counting.

For the speed I will add a public `countSpeed` field defaulting to 1.8, kept in a private constant, so existing scenes count exactly as they do now. I keep the unit as counter units per unscaled second rather than seconds per number. This avoids shifting the default: 1 / 0.55 is not exactly 1.8, and converting would change the timing slightly for every existing setup.

A zero or negative speed would leave `scaleCounter` stuck at 0, with the number shown at full size forever and the HUD never restored. So `Update` will fall back to the default when the field is not positive. A negative value would also make the `Mathf.Lerp` factor negative; Lerp clamps that to 0, so the image would just freeze.

The empty array needs its own handling. With no images, `Update` would throw on its first frame and leave the objects hidden. `Unpause` will instead call `Reset` at once. Reset already restores the hidden objects, the HUD menu, the pause button and the 0.82 background alpha, and it clears the flags and index.

I call `Reset` directly rather than through the 0.2 s delay. There is nothing on screen to let fade out, and a delay would only hold the HUD back. `Reset` is private, but it is in the same class, so calling it is fine.

Several comments become false and need mending:
- the file header, which speaks of "the third number";
- the comment on `numbers`, which demands the order 3, 2, 1;
- the doc comment on `i`, which demands three entries;
- the comment in `Start` about every pass overwriting the scale;
- the timing comment in `Update`, which names 1.8.

They will describe the last number, the per-image scale, the configurable speed and the empty case instead.

One edge case is left. If a script resizes `numbers` at runtime after `Start`, the scale array no longer matches. Nothing in this class does that, and the field is meant to be set in the inspector, so I will not add per-frame checks for it.

A test should pin down several things:
- With three images of equal scale and the default speed, the order, the timing and the single delayed `Reset` are unchanged.
- Two images finish after index 1 without an exception.
- Five images show all five.
- Images with scales (1, 1) and (1.5, 1.5) each start the animation at their own size.
- An empty array restores the pause button and HUD menu on the same call to `Unpause`.
- A `countSpeed` of 0 still finishes, at the default pace.

@@ -1,9 +1,10 @@
 /*
  * Plays the countdown that ends a pause. Unpause starts it, and Update then, on unscaled time,
  * hides the listed objects, makes the background transparent and shows each number in turn,
- * shrinking it from its default scale to zero. After the third number, a flag stops the animation,
- * and Reset, scheduled 0.2 s later, restores the objects, the HUD menu, the pause button and a
- * background alpha of 0.82. Pause only disables the HUD menu and the pause button.
+ * shrinking it from its own starting scale to zero at countSpeed per second. After the last number,
+ * a flag stops the animation, and Reset, scheduled 0.2 s later, restores the objects, the HUD menu,
+ * the pause button and a background alpha of 0.82. With no numbers assigned, Unpause restores them
+ * at once. Pause only disables the HUD menu and the pause button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
     // player has pressed resume
 
     // assign these in the inspector
-    public GameObject[] numbers; // the order of these should be 3, 2, then 1.
+    public GameObject[] numbers; // shown in this order, e.g. 3, 2, then 1; any count works.
     public GameObject[] objectsToDesactivate;
     public PadMenu hudPadMenu;
     public GameObject pauseButton;
@@ -24,16 +25,24 @@
 
     public bool unpause = true;
 
+    // how fast each number shrinks, in counter units per unscaled second; a number is done once
+    // the counter reaches .99, so 1.8 gives about 0.55 s per number. Values at or below zero fall
+    // back to 1.8.
+    public float countSpeed = DefaultCountSpeed;
+
     #endregion
 
     #region Private Variables
 
+    private const float DefaultCountSpeed = 1.8f;
+
     private float scaleCounter;
-    private float defaultScaleX;
-    private float defaultScaleY;
     /// <summary>
-    /// Index of the number being shown; numbers needs at least three entries because this index
-    /// reaches 2.
+    /// Starting scale of each number, captured in Start, so every number shrinks from its own size.
+    /// </summary>
+    private Vector2[] defaultScales;
+    /// <summary>
+    /// Index of the number being shown; it runs from 0 to numbers.Length - 1.
     /// </summary>
     private int i;
     private bool counterStarted;
@@ -44,12 +53,12 @@
     void Start()
     {
         // initialize -> let's deactivate those lil number pics
+        this.defaultScales = new Vector2[numbers.Length];
         for (int i = 0; i < numbers.Length; i++)
         {
             numbers[i].SetActive(false);
-            // Every pass overwrites these, so all numbers use the scale of the last one.
-            this.defaultScaleX = numbers[i].transform.localScale.x;
-            this.defaultScaleY = numbers[i].transform.localScale.y;
+            // Each number keeps its own scale, so images of different sizes shrink correctly.
+            this.defaultScales[i] = numbers[i].transform.localScale;
         }
     }
 
@@ -76,9 +85,10 @@
                 SoundManager.PlaySfx(SoundManager.SoundEffects.COUNT_PING_LAST);
             }
 
-            // Unscaled time keeps the animation running while timeScale is zero; at 1.8 per
-            // second, each number takes about 0.55 s.
-            this.scaleCounter += Time.unscaledDeltaTime * 1.8f;
+            // Unscaled time keeps the animation running while timeScale is zero; at countSpeed per
+            // second, each number takes about .99 / countSpeed seconds (0.55 s at the default 1.8).
+            float speed = this.countSpeed > 0 ? this.countSpeed : DefaultCountSpeed;
+            this.scaleCounter += Time.unscaledDeltaTime * speed;
 
             if (unpause)
             {
@@ -86,8 +96,8 @@
                     this.background.GetComponent<Image>().color.g, this.background.GetComponent<Image>().color.b, 0);
                 numbers[i].SetActive(true);
 
-                numbers[i].transform.localScale = new Vector2(Mathf.Lerp(this.defaultScaleX, 0, this.scaleCounter),
-                    Mathf.Lerp(this.defaultScaleY, 0, this.scaleCounter));
+                numbers[i].transform.localScale = new Vector2(Mathf.Lerp(this.defaultScales[i].x, 0, this.scaleCounter),
+                    Mathf.Lerp(this.defaultScales[i].y, 0, this.scaleCounter));
 
                 if (scaleCounter >= .99f)
                 {
@@ -95,7 +105,7 @@
 
                     // Clearing unpause halts the number updates during the 0.2 s before Reset,
                     // while the objects are still hidden each frame.
-                    if (i == 2)
+                    if (i >= numbers.Length - 1)
                     {
                         unpause = false;
                         Invoker.InvokeDelayed(this.Reset, .2f);
@@ -115,6 +125,13 @@
     #region Methods
     public void Unpause()
     {
+        // Nothing to count down: restore the HUD straight away instead of indexing an empty array.
+        if (numbers.Length == 0)
+        {
+            this.Reset();
+            return;
+        }
+
         this.counterStarted = true;
     }
 
